A Gruppe shift can get stuck or leak state into the next one. If the player dies or is arrested, the job just carries on. If the Stockade despawns or never spawns, the shift can never be ended, because ending it needs the truck. The player can also leave the truck and wander off for as long as they like. On top of that, a pending random-event timer survives a failed or finished shift and can fire right after the next one starts.

The shift should fail cleanly in each of these cases. Leaving the truck should give a visible countdown first. Each new shift should start with no pending events.

Today the only failure check in `OnTick` is inside `if (missionVehicle != null && missionVehicle.Exists())`. It fails the job when the truck is not driveable or its engine health is at or below zero. Every other way a shift can go wrong goes unnoticed.

The worst case is a truck that no longer exists. The end-of-shift prompt sits behind `returnToDepot && missionVehicle != null && missionVehicle.Exists()`, and the stow prompt also needs the truck. Once the vehicle is gone, the player can neither stow nor end the shift. `hasActiveJob` stays true forever, so the start marker never comes back either.

Player death and arrest have the same problem. The case stays attached and the pickups stay live, and the state the player respawns into makes no sense.

I want one place that decides whether the active shift has failed this tick, and `OnTick` should stop processing once it has. The current code calls `FailJob` and then falls through into the pickup loop, the stow check and the event timer. That is not entirely harmless, because `FailJob` leaves `eventTimerActive` set and the event timer can still fire in that same tick, and it is fragile. A small `CheckFailureConditions` that returns true after calling `FailJob`, followed by an early `return` from `OnTick`, makes this explicit. `DrawMarker` has already run by then, so nothing visual is lost.

The checks run in this order: death (`Game.Player.Character.IsDead`), arrest (`IS_PLAYER_BEING_ARRESTED` on the player handle, the same native-call style the file uses everywhere), a missing truck, then the existing destroyed-truck condition unchanged, and finally abandonment.

The missing-truck check has to come before any check that reads `missionVehicle.Position`, so the later checks can safely assume a live entity. Each failure gets its own ticker text. The destroyed text stays exactly "The Stockade was destroyed. Mission failed."

The existing destroyed check needs care because of event 4. That event sets `Stockade.IsUndriveable = true`, sleeps with `Script.Wait`, then sets it back to false. While the script is waiting, `OnTick` does not run, so the failure check never sees the temporarily undriveable truck. Moving the check into a method does not change that, because it is still only evaluated from `OnTick`.

For abandonment I use a distance threshold plus a grace period, not an instant fail. The player has to walk away from the truck at every pickup. Pickups trigger at 3 m from the store point, and the truck is probably parked nearby, so a generous `AbandonDistance` of 150 m will not trip during normal play. Being in the truck keeps the player within a few metres of it, so I don't need a separate in-vehicle test.

When the player first goes past the threshold, I record `abandonStartTime` with `DateTime.Now` and post a one-off ticker. Each later tick shows a subtitle countdown with `UI.Screen.ShowSubtitle`; I avoid help text because the prompts already use it. Once `AbandonGraceMilliseconds` (30000) has passed, the job fails. Coming back within range clears the warning and posts "Back with the Stockade."

I use `DateTime` rather than a frame counter because the existing event timer already works that way. It also keeps counting correctly across event 4's `Script.Wait`.

A worked example: the player stands 200 m from the truck. Today nothing happens, however long they stay. With the new code, the first tick posts the warning. At 12500 ms elapsed the subtitle shows ceil(17500 / 1000) = 18 seconds left. At 30000 ms `FailJob("You abandoned the Stockade. Mission failed.")` runs and the check returns true. If they return at, say, 20000 ms, the warning resets, and a later trip away starts a fresh 30 seconds.

Both `EndShift` and `FailJob` must clear the abandon state, otherwise a warning could carry into the next shift. I put that in a small `ResetAbandonWarning` helper so the start, end and fail paths share it.

The stale event timer is the other leak. `StowMoney` always calls `StartRandomEventTimer`, which sets `eventTimerActive = true`. Neither `EndShift` nor `FailJob` clears it. The timer is only evaluated while `hasActiveJob` is true, so it waits.

Here is an example. A case is stowed at time T with a 20000 ms delay, and the truck is destroyed at T+5 s. `eventTimerActive` is still true. When the next shift starts minutes later, the first tick sees an elapsed time far beyond 20000 ms and rolls the 25% chance at once, possibly dropping enemies next to the depot. Setting `eventTimerActive = false` in both teardown paths, and again in `StartWork`, fixes this.

There is also a spawn edge case. `SpawnMissionVehicle` calls `missionVehicle.AddBlip()` right after `World.CreateVehicle`, which would throw if creation returned null. When the model check fails, `missionVehicle` stays null, yet `StartWork` still calls `AssignRandomJob`, which sets `hasActiveJob`. With the new missing-truck check, that shift would fail on its first tick with a misleading "lost" message.

Instead, I make the blip setup conditional on a live vehicle. `StartWork` then checks the truck and, if it is missing, resets `isOnDuty`, posts a cancellation ticker and returns before assigning pickups. `hasActiveJob` stays false and the start prompt returns.

A few comments become false and need mending. One is the note in `OnTick` saying the rest of the block still runs after `FailJob`. The depot-end comment should mention that a lost truck now fails the job. The class summary should describe the failure rules.

`FailJob` itself keeps its order and sound. It only gains the timer and abandon resets next to the flags it already clears. Since `FailJob` deletes the vehicle and moneyCase, death and arrest are cleaned up through the same path.

Tests should pin down several things. Failing by reflection-set state clears `eventTimerActive` and `abandonWarningActive`. A truck set to null while `hasActiveJob` is true makes the next tick fail the job and clear `currentPickups`. `EndShift` leaves `eventTimerActive` false. The reflection field names the tests already use are not renamed.

@@ -10,7 +10,9 @@
 /// <summary>
 /// Armoured-truck job. The player starts at missionStart and drives the Stockade to 2 to 4 pickups.
 /// Each case is carried to the truck's rear and stowed, then the player returns to the depot to be
-/// paid per stowed case. Each stow may schedule a random event.
+/// paid per stowed case. Each stow may schedule a random event. The shift fails if the player dies
+/// or is arrested, if the Stockade is lost or destroyed, or if the player stays too far from it for
+/// too long.
 /// </summary>
 public class GruppeJob : Script
 {
@@ -132,6 +134,12 @@
     private List<Vehicle> spawnedEnemyVehicles = new List<Vehicle>();
     private List<Ped> spawnedEnemyPeds = new List<Ped>();
 
+    // Abandonment tracking: how far the player may stray from the Stockade and for how long.
+    private const float AbandonDistance = 150.0f;
+    private const int AbandonGraceMilliseconds = 30000;
+    private bool abandonWarningActive = false;
+    private System.DateTime abandonStartTime;
+
     public GruppeJob()
     {
         Tick += OnTick;
@@ -162,16 +170,11 @@
         // -- Gruppe Job activity --
         if (hasActiveJob)
         {
-            // Fail if vehicle has died
-            if (missionVehicle != null && missionVehicle.Exists())
-            {
-                // Either an undriveable truck or engine health at or below zero fails the job.
-                if (!missionVehicle.IsDriveable || missionVehicle.EngineHealth <= 0.0f)
-                {
-                    // FailJob empties currentPickups and clears hasActiveJob, but the rest of this
-                    // block still runs this tick. The pickup loop then finds nothing to visit.
-                    FailJob("The Stockade was destroyed. Mission failed.");
-                }
+            // Death, arrest, a lost or wrecked truck and abandoning the truck all fail the job.
+            // CheckFailureConditions calls FailJob itself, so nothing else runs this tick.
+            if (CheckFailureConditions())
+            {
+                return;
             }
 
             // Pick up job pay location
@@ -237,7 +240,7 @@
             // Check for end mission when all pay pickups finished
             if (returnToDepot && missionVehicle != null && missionVehicle.Exists())
             {
-                // Only reached while the truck exists, so a shift cannot be ended without it. The
+                // Only reached while the truck exists; a lost truck fails the job instead. The
                 // 5 m radius is measured to depotMarkerPosition, where the truck was spawned, not
                 // to the start marker.
                 float dist = Game.Player.Character.Position.DistanceTo(depotMarkerPosition);
@@ -300,6 +303,19 @@
         isOnDuty = true;
         // Spawn the Stockade
         SpawnMissionVehicle();
+
+        // Without a truck nothing can be stowed or returned, so the shift is not started.
+        if (missionVehicle == null || !missionVehicle.Exists())
+        {
+            isOnDuty = false;
+            UI.Notification.PostTicker("The Stockade could not be spawned. Shift cancelled.", true, false);
+            return;
+        }
+
+        // A new shift starts with no pending event and no abandon warning.
+        eventTimerActive = false;
+        ResetAbandonWarning();
+
         // Assign random job pickup
         AssignRandomJob();
 
@@ -328,11 +344,15 @@
         {
             missionVehicle = World.CreateVehicle(StockadeModel, spawnPosition, spawnHeading);
 
-            vehicleBlip = missionVehicle.AddBlip();
-            vehicleBlip.Sprite = BlipSprite.ArmoredTruck;
-            vehicleBlip.Color = BlipColor.Yellow;
-            vehicleBlip.Scale = 0.9f;
-            vehicleBlip.Name = "Gruppe: Armored Truck";
+            // StartWork cancels the shift if the truck did not appear.
+            if (missionVehicle != null && missionVehicle.Exists())
+            {
+                vehicleBlip = missionVehicle.AddBlip();
+                vehicleBlip.Sprite = BlipSprite.ArmoredTruck;
+                vehicleBlip.Color = BlipColor.Yellow;
+                vehicleBlip.Scale = 0.9f;
+                vehicleBlip.Name = "Gruppe: Armored Truck";
+            }
         }
 
         // Released whether or not the truck was created.
@@ -812,6 +832,10 @@
         hasActiveJob = false;
         returnToDepot = false;
 
+        // Clear the shift timers so nothing pending carries over into the next shift.
+        eventTimerActive = false;
+        ResetAbandonWarning();
+
         stowedCashCount = 0;
         currentPickups.Clear();
 
@@ -874,6 +898,10 @@
 
         hasActiveJob = false;
         returnToDepot = false;
+
+        // Clear the shift timers so a pending event cannot fire as soon as the next shift starts.
+        eventTimerActive = false;
+        ResetAbandonWarning();
 
         // The carrying flags are reset too, since the case may be in hand when the job fails.
         isCarryingMoney = false;
@@ -883,6 +911,84 @@
         CleanupEnemyEntities();
 
         Function.Call(Hash.PLAY_SOUND_FRONTEND, -1, "CHECKPOINT_MISSED", "HUD_MINI_GAME_SOUNDSET", false);
+    }
+
+    // Checks every way an active shift can fail. Returns true if the job was failed this tick.
+    private bool CheckFailureConditions()
+    {
+        Ped player = Game.Player.Character;
+
+        // Death or arrest ends the shift; the case and truck would otherwise be left behind.
+        if (player.IsDead)
+        {
+            FailJob("You were killed. Mission failed.");
+            return true;
+        }
+
+        if (Function.Call<bool>(Hash.IS_PLAYER_BEING_ARRESTED, Game.Player.Handle, true))
+        {
+            FailJob("You were arrested. Mission failed.");
+            return true;
+        }
+
+        // A truck that no longer exists cannot be stowed into or driven back, so the shift
+        // could never be ended.
+        if (missionVehicle == null || !missionVehicle.Exists())
+        {
+            FailJob("The Stockade was lost. Mission failed.");
+            return true;
+        }
+
+        // Either an undriveable truck or engine health at or below zero fails the job.
+        if (!missionVehicle.IsDriveable || missionVehicle.EngineHealth <= 0.0f)
+        {
+            FailJob("The Stockade was destroyed. Mission failed.");
+            return true;
+        }
+
+        return CheckAbandonedTruck(player);
+    }
+
+    // Warns once the player is beyond AbandonDistance from the truck and fails the job if they
+    // stay away for AbandonGraceMilliseconds. Coming back in range clears the warning.
+    private bool CheckAbandonedTruck(Ped player)
+    {
+        float distToTruck = player.Position.DistanceTo(missionVehicle.Position);
+
+        if (distToTruck <= AbandonDistance)
+        {
+            if (abandonWarningActive)
+            {
+                UI.Notification.PostTicker("Back with the Stockade.", true, false);
+                ResetAbandonWarning();
+            }
+            return false;
+        }
+
+        if (!abandonWarningActive)
+        {
+            abandonWarningActive = true;
+            abandonStartTime = DateTime.Now;
+            UI.Notification.PostTicker("Get back to the Stockade or the job will be failed!", true, false);
+        }
+
+        double elapsedMs = (DateTime.Now - abandonStartTime).TotalMilliseconds;
+        if (elapsedMs >= AbandonGraceMilliseconds)
+        {
+            FailJob("You abandoned the Stockade. Mission failed.");
+            return true;
+        }
+
+        // Whole seconds left, rounded up so the countdown never shows 0 while still running.
+        int secondsLeft = (int)Math.Ceiling((AbandonGraceMilliseconds - elapsedMs) / 1000.0);
+        UI.Screen.ShowSubtitle($"Return to the Stockade: {secondsLeft}s", 100);
+        return false;
+    }
+
+    private void ResetAbandonWarning()
+    {
+        abandonWarningActive = false;
+        abandonStartTime = DateTime.MinValue;
     }
 
     // Start a random events between 15-45 seconds.
